The ambient occlusion layer assumes that its first heightfield is present and well formed. With no heightfields, or a first one that is null or has no data, Process raises an exception, although there is simply nothing to compute. When the input has samples, nothing checks that all of them reach the occlusion grid, so a lossy conversion could commit a map that does not match its source.

Process should return false and commit nothing when there are no input samples. It should fail with a clear message when the samples do not all fit the grid. Well-formed input must behave as before.

Process starts by evaluating h[0].Data and nests two conversions around it: RawToFloat turns the raw data into floats, and MakeJaggedArray turns those into the grid stored in levels. The grid then goes straight to GetAO. No check stands before the first access or between the conversions, so the layer relies on h, h[0] and the data all being usable, and on the grid holding everything that was in the flat data.

The first gap is missing input. If h is an empty array, h[0] throws an IndexOutOfRangeException. If h is null, or h[0] is null, the same expression throws a NullReferenceException. Either one lands in the catch block, which calls Helper.ShowException and rethrows. That treatment suits a real failure, but a node with no source has not failed; it has no work to do. Process already returns a bool, so false is the natural answer. The engine probably reads false as "this layer produced nothing", which is worth confirming where the result is consumed.

The second gap is the shape of the data. MakeJaggedArray receives only the flat samples, with no width or height, so it has to infer the grid from the number of samples, probably by assuming a square. A sample count that does not form such a grid must then either fail inside the conversion or lose samples. In the second case GetAO works on a smaller grid than the source, and the layer commits that result against the original heightfield. Nothing reports the mismatch.

I want to treat the two cases differently. No samples at all is an ordinary state of a graph under construction, so it returns false quietly. Samples that do not fit the grid mean malformed input, and returning false there would hide the cause. I throw an InvalidOperationException inside the existing try block, so it goes through the same ShowException call and rethrow as every other error, with levels already filled in for the report.

For the shape check I could test whether the sample count is a perfect square before converting. That would copy an assumption about MakeJaggedArray into this layer, and it would reject valid input if the conversion supports other shapes. Counting the samples in the finished grid and comparing that with the flat count is safer, because it tests only what the layer needs: that the grid holds as many samples as the source. The flat count has to come from the output of RawToFloat, because one raw element need not correspond to one sample. So I keep that output in a local variable instead of nesting the calls.

Two inputs show the difference. With an empty h, the present code throws at h[0] and reports an error; the new code returns false before it touches h[0]. With six samples, suppose the conversion builds a two-by-two grid. The present code passes four values to GetAO and carries on. The new code compares 4 with 6 and throws, with both numbers in the message. Four samples in the same two-by-two grid give equal counts and reach GetAO with the same levels as today.

A first heightfield whose data is null is caught together with the other missing-input cases, and data that converts to zero samples returns false before any grid is built. If MakeJaggedArray itself throws on an awkward count, that exception still surfaces as it does now, since I only check what it returns. Heightfields after h[0] remain ignored: a missing first input does not make the layer fall back to the second, because that would silently change which source the map describes. The cost is one pass over the rows, which is negligible beside the occlusion work.

The comment at the top of the file describes what Process does, so it has to mention both new outcomes. Tests should pin down that a null array, an empty array, a null first element and null data each return false without a commit, and that zero samples do the same. A sample count that the grid cannot hold should raise an exception, whether from the conversion or from the new check. A small square heightfield should still produce the same committed result as before.

@@ -2,7 +2,9 @@
  * Defines two data-map layers for the LayerBase pipeline. Each constructor sets the display name
  * and marks the node as a public Data node. The ambient occlusion layer declares one Quality
  * choice in InitializeLayer. Its Process converts the first heightfield into a jagged float grid,
- * computes occlusion from it, and commits the flattened result against that same input.
+ * computes occlusion from it, and commits the flattened result against that same input. When there
+ * are no input samples it commits nothing and returns false. Input whose samples do not all fit
+ * the grid is rejected with an exception.
  */
 using Gaea.Engine.Color;
 using Gaea.Engine.Core;
@@ -74,6 +76,12 @@
             }
         }
 
+        // Tells whether the first heightfield, the only one this layer reads, is there with data.
+        private static bool HasInputHeightfield(Heightfield[] h)
+        {
+            return h != null && h.Length > 0 && h[0] != null && h[0].Data != null;
+        }
+
         public override bool Process(BuildContext context, ref Heightfield[] h, ref Heightfield mask)
         {
             // Both arrays start as null outside the try so the catch block can pass whatever was
@@ -82,9 +90,30 @@
 
             try
             {
+                // Without a source there is nothing to compute, which is not an error.
+                if (!HasInputHeightfield(h))
+                {
+                    return false;
+                }
+
                 // Only h[0] is read; any further heightfields in the array are ignored by this
                 // layer.
-                levels = E3.MakeJaggedArray(E3.RawToFloat(h[0].Data));
+                var samples = E3.RawToFloat(h[0].Data);
+                if (samples.Length == 0)
+                {
+                    return false;
+                }
+
+                levels = E3.MakeJaggedArray(samples);
+                // The grid is built from the flat samples alone, without a width or height, so
+                // make sure that none were lost before occlusion is computed from it.
+                int gridCount = CountSamples(levels);
+                if (gridCount != samples.Length)
+                {
+                    throw new InvalidOperationException("The heightfield has " + samples.Length
+                        + " samples, but the occlusion grid holds " + gridCount + ".");
+                }
+
                 // The chosen Quality value goes straight to GetAO, so its options control
                 // occlusion quality without any mapping in between.
                 ao = new AO().GetAO(levels, Parameters.GetChoice("Quality", 2).Value);
@@ -100,5 +129,16 @@
                 throw;
             }
         }
+
+        // Adds up the row lengths, so the total is right for any grid shape.
+        private static int CountSamples(float[][] grid)
+        {
+            int count = 0;
+            foreach (float[] row in grid)
+            {
+                count += row.Length;
+            }
+            return count;
+        }
     }
 }
